The test helper can only wait for something to become true: `Until` runs frames until a condition holds and fails if it never does. There is no way to check that something does not happen, or keeps holding, over a stretch of play. Examples are "no soldier bullet is fired during the first two seconds" or "the helicopter stays at its spawn point while the menu is open". Tests fall back on running a fixed wait and looking only at the end state, which misses anything that happens and then undoes itself in between.

We want a way to assert that a condition holds on every frame for a given time, and a short form for "this never happens". A failure should say when the condition broke. Failures should also be able to name what was being checked, since a bare "not within 3 s" says little when a test waits several times. Existing tests must keep passing with the same messages.

`Play.Until` records `Time.time`, then runs `EngineHost.Frame()` inside `Output` so the console is silenced, stopping as soon as the condition holds or `seconds` have passed. It then asserts the condition with the message "not within " + seconds + " s" and returns the elapsed time. That covers "eventually". Nothing in the helper covers "throughout". A test that wants to show an enemy does not fire for a while can only issue `Go("wait 2.9")` and check the state afterwards. That shows nothing about the frames in between: a bullet spawned and destroyed within the wait would pass unnoticed.

The frame loop in `Until` is the piece any such check needs. It runs frames quietly until a stop condition or a time limit. I will pull it into a private helper, `Frames(Func<bool> stop, float seconds)`, which returns the time it ran. `Until` then becomes `Frames(condition, seconds)` followed by the same assert. The loop text, the silencing through `Output(..., new string[0])` and the order of checks stay exactly as they are. The returned value is still `Time.time - start`, taken before the assert as the original effectively did, since the assert runs no frames.

The new public check is `During(condition, seconds)`. It calls `Frames(() => !condition(), seconds)`, so it stops at the first frame boundary where the condition is false, or when the time is up. It then asserts the condition once more. If the condition held throughout, the loop ran to the limit and the final assert passes. If it broke, the loop stopped early, the condition is still false at that moment, and the assert fails. I would rather run the loop to the first break than run the full time and check only at the end, because the point of the method is that any intermediate false counts. The message reports how far in it broke: "broken after " + took + " s". `Frames` evaluates the stop condition before the first frame, so a condition that is false from the outset fails with "broken after 0 s" without any extra check.

`Never(condition, seconds)` is the form most tests will want, such as `Play.Never(() => Play.Active("soldierBullet(Clone)"), 2)`. It is simply `During(() => !condition(), seconds, what)`. I keep it as one line over `During` rather than a second loop, so there is one place that defines what "holds for a while" means.

Both new methods and `Until` take an optional trailing `string what = null` naming the check. A small `Described(what, failure)` helper returns the failure text unchanged when `what` is null, and otherwise returns `what + ": " + failure`. Making the parameter optional keeps every present call compiling with the same meaning. `Play.Until(() => heli.position == GameObject.Find("HeliSpawn1").transform.position, 3)` and `Play.Until(() => Play.Active("soldierBullet(Clone)"), 15)` still bind to the same method. Their failure text is still exactly "not within 3 s" and "not within 15 s", so no existing expectation moves.

Take an example with the bullet condition. Suppose the first soldier bullet appears 1.2 s into play. Today, `Until(..., 15)` passes and returns about 1.2. With `Never(() => Play.Active("soldierBullet(Clone)"), 2, "bullet")`, the inner condition turns false on the frame after the bullet exists. `Frames` stops at roughly 1.2 s, the final assert sees the bullet, and the test fails with "bullet: broken after 1.2 s" (the float as printed). If the first bullet only comes at 3 s, `Frames` runs until `Time.time - start` reaches 2, the inner condition is still true, and the check passes.

A few edge cases need attention. A condition that flickers, false on one frame and true on the next, is caught, because the loop stops on the false frame and the final assert runs before any further frame. A condition that turns false exactly on the last frame is also caught, because the final assert sees it. Like `Until`, the checks are sampled once per frame, so something that exists only within a single frame's update and is gone before the condition is evaluated cannot be seen. That matches how the rest of the helper observes the game. `Frames` discards whatever the game prints, just as `Until` always has, so these checks do not leak output into the next `Go`.

Nothing else in the file has to change. `Start`, `Restart`, `Go`, `Aim`, `Active` and `Find` are untouched. The new helpers only use `EngineHost.Frame`, `Time.time`, `Output` and xunit's `Assert.True`, all of which the file already calls.

A test for the helper itself should pin down four things. First, `During` passes and consumes the full time when the condition stays true. Second, it fails at the first false frame with the elapsed time in the message. Third, `Never` fails as soon as the watched object becomes active. Fourth, `Until` without a name still fails with the plain "not within N s" text, while with a name it prefixes that name and a colon.

@@ -49,6 +49,14 @@
 		return output.ToString();
 	}
 
+	// Runs frames without printing until stop holds, at most that long; gives the time it ran.
+	static float Frames(Func<bool> stop, float seconds)
+	{
+		float start = Time.time;
+		Output(() => { while (!stop() && Time.time - start < seconds) EngineHost.Frame(); }, new string[0]);
+		return Time.time - start;
+	}
+
 	// A new start of the program clears the scripts' statics, which live as long as it runs.
 	static void ResetStatics()
 	{
@@ -65,16 +73,30 @@
 		view.rotation = Quaternion.LookRotation(GameObject.Find(name).transform.position - view.position);
 	}
 
-	// Runs frames until the condition holds, at most that long; gives the time it took.
-	public static float Until(Func<bool> condition, float seconds)
+	// Runs frames until the condition holds, at most that long; gives the time it took. What names the check in
+	// its failure.
+	public static float Until(Func<bool> condition, float seconds, string what = null)
 	{
-		float start = Time.time;
-		Output(() => { while (!condition() && Time.time - start < seconds) EngineHost.Frame(); }, new string[0]);
-		Assert.True(condition(), "not within " + seconds + " s");
-		return Time.time - start;
+		float took = Frames(condition, seconds);
+		Assert.True(condition(), Described(what, "not within " + seconds + " s"));
+		return took;
 	}
+
+	// Runs frames for that long and fails at the first frame on which the condition does not hold, so that a test
+	// can show what stays true all along and not only at the end.
+	public static void During(Func<bool> condition, float seconds, string what = null)
+	{
+		float took = Frames(() => !condition(), seconds);
+		Assert.True(condition(), Described(what, "broken after " + took + " s"));
+	}
+
+	// Runs frames for that long and fails at the first frame on which the condition holds.
+	public static void Never(Func<bool> condition, float seconds, string what = null) { During(() => !condition(), seconds, what); }
 
 	public static bool Active(string name) { return GameObject.Find(name) != null; }
 
 	public static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+
+	// Puts the name of a check before its failure, if the test gave one.
+	static string Described(string what, string failure) { return what == null ? failure : what + ": " + failure; }
 }
